When one parameter of a workflow run cannot be turned into a report row, the report loses all its parameters, and the log entry does not say which run or parameter was at fault. A missing approval detail shows up only as a null reference, and failures while checking visibility expressions leave no trace at all. A report should keep the parameters that can be shown, and leave out only the bad one. Every failure in this section should be logged with enough detail to find its cause. Which parameters a failed visibility check shows or hides must stay as it is.

The parameter section of GetReportingData sits under one catch, and that catch is the only handling for everything that happens while rows are built. It logs the fixed text "ReportingManagement.GetReportingData binaryParameters" and lets the method return what it has. The method's own summary states the consequence: callers can get a dto with header fields set but Parameters unset. That is a fair answer when the stored blob cannot be read, but a harsh one when a single entry out of many is odd.

A single entry can really do this. In the first pass the password branch picks its label with a null check on dbParam, and then reads dbParam.IsHidden, dbParam.Id and dbParam.ControlTypeID with no check. The other branch uses dbParam?. throughout, so the code plainly expects names without a definition. In the second pass both branches read dbParam.IsHidden directly, although the call just above them passes dbParam?.Name and so admits that dbParam may be null. Whether those paths are reached depends on what ParameterIsSafe and IsPassword answer for an unknown name, which still has to be checked. The loops should not depend on that answer.

Take decoded values Amount = "500", Token and Comment = "ok", where Token is treated as a password but has no definition. Today Amount is added, Token raises a null reference, the loop is abandoned and Parameters is never assigned, so the reader sees no parameters at all. With the failure contained per entry, Amount and Comment both become rows, Token is left out, and the log says that parameter 'Token' was skipped, together with the guid of the run.

I put the handling inside each loop body instead of adding null checks to the tuples. Null checks would cure the one cause I can point at, but they would also decide what a password row without a definition should look like, which is a separate question. They would do nothing for an exception raised by ParameterIsSafe or IsPassword themselves. Containing the entry covers all of these and invents no row contents.

Containing an entry is safe because each iteration changes parameters only through a single Add at its very end. If anything throws before that, including while the tuple is being built, the list is untouched and there is nothing to undo. An entry whose safety check throws is left out, so a failure never counts as permission to show it.

The two passes interact in one way. The second pass skips a logged display value when its label is already in parameters. An entry dropped by the first pass has no label there, so the second pass may still pick it up if a logged value carries that name. It then goes through ParameterIsSafe and IsPassword again, and a password still comes out as "Encrypted". I am content with that, since it is how the second pass treats any value that has no row yet.

The approval branch has a different weakness. The detail is fetched with FirstOrDefaultAsync and its Status is read at once, so a detail that no longer exists surfaces as a bare null reference. I raise an InvalidOperationException there that names the detail id and the run. It lands in the same outer catch as before, so the caller still gets the header fields and no parameters; only the logged reason becomes readable. Carrying on without the detail would also be possible, but it would return parameters with an approval status that was never set, and I do not want to present that as a good report.

The outer catch stays for failures that concern the section as a whole. I keep its present text at the start of the message, so anyone who searches the log for it still finds it, and append the run guid, the idWfTimestamp argument and the approval detail id, or "none". The timestamp is worth having because the summary says that definitions come from that argument and not from the log's own timestamp, which makes a wrong argument a plausible cause.

GetParametersNotMatchVisibilityExpression is the quietest part. An expression that cannot be evaluated falls into an empty catch, and the parameter stays visible. Any other exception returns the whole of wfParameters, meaning that every defined parameter counts as not matching. If one definition has a null Config, the FirstOrDefault on it throws and the full list comes back, and nothing records why. From the outside this looks just like a run whose parameters are all legitimately hidden.

I leave both outcomes alone. One could argue that a definition with a broken Config should affect only itself, as a broken expression does. But returning the full list is documented in the summary and errs towards hiding, and changing it would show values that are not shown now. What is missing is the trace, so both catches now log. For the outer one I keep the definition being checked in a variable declared before the try, because the loop variable is out of scope in the catch. If the failure comes before the first definition, the message says "unknown".

For a failed evaluation I log the configured expression with its %Name% tokens, not the text after substitution. With "%Amount% > > 100" and Amount at "500", the evaluator probably throws; today nothing is written, and afterwards the message quotes "%Amount% > > 100" with the parameter's name and id. The configured form is what an administrator has to correct, and it keeps run values out of my message. The run guid is absent there because the method does not receive it, and widening the signature for that seems unnecessary when the fault most likely lies in the definition.

The cost is some extra log volume. A broken expression is reported each time a report is built with the visibility check on, and several bad entries in one run give several log lines. I accept that, since each line names something different to fix. If the logging call itself fails inside one of the new handlers, the exception moves to the next catch outwards, so a broken logger can still cost the section its parameters.

For callers the visible difference is limited to Parameters. Another part of the program calls GetReportingData with a run guid, false and a timestamp id, and that call keeps its form. Where it used to get no parameters because of one bad entry, it now gets a list without that entry. Code that takes a filled list as proof of completeness would need a second look, and the summary has to say that an entry may be missing.

A test should give the reporting service a double that throws for one key out of three, and expect the other two rows in order and one logged message containing the key and the guid. The same belongs to the second pass, with a logged display value as the bad entry. A missing approval detail should leave Parameters unset and log an InvalidOperationException with the detail id. For visibility, an evaluator that throws must leave the parameter in the report and log its name, while a definition with a null Config must still hide all defined parameters, now with a log entry.

@@ -51,10 +51,11 @@
     public partial class WFManagementService : IWFManagementService
     {
         /// <summary>
-        /// Returns an empty dto when the log or tracking row is missing. Failures in the parameter
-        /// section are logged and swallowed, so callers can get a dto with header fields set but
-        /// Parameters unset. Parameter definitions come from the idWfTimestamp argument, not from
-        /// the log's own timestamp.
+        /// Returns an empty dto when the log or tracking row is missing. A parameter that cannot be
+        /// turned into a report entry is logged by name and left out, while the others are kept.
+        /// Any other failure in the parameter section is logged and swallowed, so callers can get a
+        /// dto with header fields set but Parameters unset. Parameter definitions come from the
+        /// idWfTimestamp argument, not from the log's own timestamp.
         /// </summary>
         public async Task<ReportingDataDto> GetReportingData(string wfGuid, bool isApproval = false, int idWfTimestamp = -1, bool skipTracking = false, bool skipHiddenCheck = false, bool skipVisibilityExpressionCheck = true)
         {
@@ -133,6 +134,13 @@
                         await _flowsterContext.ApprovalDetail.FirstOrDefaultAsync(
                             ap => ap.Id == approvalDetailsId.Value);
 
+                        // Thrown here so that the catch below logs which approval detail is missing
+                        // instead of a bare null reference.
+                        if (approvalDetails == null)
+                        {
+                            throw new InvalidOperationException("Approval detail " + approvalDetailsId.Value + " of run '" + wfGuid + "' was not found.");
+                        }
+
                         reportingDataDto.ApprovalStatus = approvalDetails.Status;
                         var actionParameters =
                                 await _flowsterContext.ActionParameter.FirstOrDefaultAsync(
@@ -189,22 +197,31 @@
                     // with "Encrypted".
                     foreach (var sp in deserializedParameters)
                     {
-                        var dbParam = paramsList.FirstOrDefault(x => x.Name == sp.Key);
-                        // LastOrDefault means the latest logged display value wins when a name
-                        // appears more than once.
-                        var add = displayValues.LastOrDefault(x => x.Name == dbParam?.Name);
-                        if (skipHiddenCheck || _reportingManagementService.ParameterIsSafe(sp.Key, paramsList))
-                        {
-                            if (_reportingManagementService.IsPassword(sp.Key, paramsList))
-                            {
-                                parameters.Add((dbParam == null ? sp.Key : dbParam.DisplayName, "Encrypted", "Encrypted", dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
-                            }
-                            else
-                            {
-                                parameters.Add((
-                                    dbParam == null ? sp.Key : dbParam.DisplayName, add?.Value ?? sp.Value,
-                                    add?.DisplayValue, dbParam?.IsHidden ?? false, dbParam?.Id ?? -1, dbParam?.ControlTypeID));
-                            }
+                        try
+                        {
+                            var dbParam = paramsList.FirstOrDefault(x => x.Name == sp.Key);
+                            // LastOrDefault means the latest logged display value wins when a name
+                            // appears more than once.
+                            var add = displayValues.LastOrDefault(x => x.Name == dbParam?.Name);
+                            if (skipHiddenCheck || _reportingManagementService.ParameterIsSafe(sp.Key, paramsList))
+                            {
+                                if (_reportingManagementService.IsPassword(sp.Key, paramsList))
+                                {
+                                    parameters.Add((dbParam == null ? sp.Key : dbParam.DisplayName, "Encrypted", "Encrypted", dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
+                                }
+                                else
+                                {
+                                    parameters.Add((
+                                        dbParam == null ? sp.Key : dbParam.DisplayName, add?.Value ?? sp.Value,
+                                        add?.DisplayValue, dbParam?.IsHidden ?? false, dbParam?.Id ?? -1, dbParam?.ControlTypeID));
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Add is the last step, so a failed entry leaves the list untouched and
+                            // the remaining entries can still be reported.
+                            await _loggingService.LogException("ReportingManagement.GetReportingData skipped parameter '" + sp.Key + "' of run '" + wfGuid + "'", ex);
                         }
                     }
                     // Second pass adds logged display values that have no decoded counterpart.
@@ -214,19 +231,26 @@
                     var virtualParameters = (await _parametersManagementService.GetDisplayValues(wfGuid, true));
                     foreach (var virtualParamLogged in virtualParameters)
                     {
-                        var dbParam = paramsList.FirstOrDefault(x => x.DisplayName == virtualParamLogged.Name);
-                        if (_reportingManagementService.ParameterIsSafe(dbParam?.Name, paramsList) && !parameters.Any(x => x.name == virtualParamLogged.Name))
-                        {
-                            var add = displayValues.LastOrDefault(x => x.Name == virtualParamLogged.Name);
-                            if (!_reportingManagementService.IsPassword(virtualParamLogged.Name, paramsList))
-                            {
-                                parameters.Add((virtualParamLogged.Name, add?.Value ?? virtualParamLogged.Value, add?.DisplayValue, dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
-                            }
-                            else
-                            {
-                                parameters.Add((virtualParamLogged.Name, "Encrypted", "Encrypted", dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
-                            }
-
+                        try
+                        {
+                            var dbParam = paramsList.FirstOrDefault(x => x.DisplayName == virtualParamLogged.Name);
+                            if (_reportingManagementService.ParameterIsSafe(dbParam?.Name, paramsList) && !parameters.Any(x => x.name == virtualParamLogged.Name))
+                            {
+                                var add = displayValues.LastOrDefault(x => x.Name == virtualParamLogged.Name);
+                                if (!_reportingManagementService.IsPassword(virtualParamLogged.Name, paramsList))
+                                {
+                                    parameters.Add((virtualParamLogged.Name, add?.Value ?? virtualParamLogged.Value, add?.DisplayValue, dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
+                                }
+                                else
+                                {
+                                    parameters.Add((virtualParamLogged.Name, "Encrypted", "Encrypted", dbParam.IsHidden, dbParam.Id, dbParam.ControlTypeID));
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in the first pass, only the failing entry is left out.
+                            await _loggingService.LogException("ReportingManagement.GetReportingData skipped logged display value '" + virtualParamLogged.Name + "' of run '" + wfGuid + "'", ex);
                         }
                     }
 
@@ -265,7 +289,10 @@
             {
                 // The exception is logged and not rethrown, so the method still returns the partly
                 // filled dto.
-                await _loggingService.LogException("ReportingManagement.GetReportingData binaryParameters", ex);
+                var approvalDetailText = approvalDetailsId.HasValue ? approvalDetailsId.Value.ToString() : "none";
+                await _loggingService.LogException(
+                    "ReportingManagement.GetReportingData binaryParameters of run '" + wfGuid + "', timestamp " + idWfTimestamp + ", approval detail " + approvalDetailText,
+                    ex);
             }
 
 
@@ -277,14 +304,19 @@
         /// replaced with values from the id map. The resulting expression is then evaluated, and
         /// the parameter is collected when the result is "false". An evaluation error for one
         /// parameter leaves it out of the result. Any other exception returns the whole input list.
+        /// Both kinds of failure are logged with the parameter concerned.
         /// </summary>
         private async Task<List<WorkflowParameterDto>> GetParametersNotMatchVisibilityExpression(List<WorkflowParameterDto> wfParameters, Dictionary<int, string> parameterIdsAndValues)
         {
+            // Declared outside the try so that the outer catch can name the definition that was
+            // being checked.
+            WorkflowParameterDto currentParameter = null;
             try
             {
                 var result = new List<WorkflowParameterDto>();
                 foreach (var wfParameter in wfParameters)
                 {
+                    currentParameter = wfParameter;
                     var configVisibilityExpression = wfParameter.Config.FirstOrDefault(o => o.Name.Equals("VisibilityExpression"));
                     if (configVisibilityExpression != null && !string.IsNullOrWhiteSpace(configVisibilityExpression.Value))
                     {
@@ -322,16 +354,27 @@
                                 result.Add(wfParameter);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The message quotes the configured expression with its tokens, not the
+                            // one with the run's values filled in.
+                            await _loggingService.LogException(
+                                "GetParametersNotMatchVisibilityExpression() could not evaluate '" + configVisibilityExpression.Value + "' of parameter '" + wfParameter.Name + "' (id " + wfParameter.Id + "), so it stays visible",
+                                ex);
                         }
                     }
                 }
 
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Returning the whole list hides every defined parameter, so the log has to tell
+                // this apart from a run whose expressions are all false.
+                var failedParameter = currentParameter == null ? "unknown" : "'" + currentParameter.Name + "' (id " + currentParameter.Id + ")";
+                await _loggingService.LogException(
+                    "GetParametersNotMatchVisibilityExpression() failed at parameter " + failedParameter + ", so all parameters are hidden",
+                    ex);
                 return wfParameters;
             }
         }
